Go to implementation treats declarations without a body as implementations. On an interface or abstract member with a single implementing member, the user gets a one-item popup instead of landing on the code. If nothing implements it, the command selects the bodiless declaration itself. Abstract overrides clutter the popup, and a member reachable along two inheritance paths can appear twice.

Only members that really implement something should count, each once. A sole implementation should open directly, and having none should give the usual "No implementation found" message. Members with a body should keep behaving as now.

The command is meant to take the user to code that implements a member, and its own summary says that one implementation is selected in its file while several are shown in a popup. The present lines do not quite keep that promise. FillImplementations adds the member it is given without any condition, so the member at the caret is always the first entry, whether or not it has anything to run. The count that GoToImplementation then tests is therefore one higher than the number of members beneath.

For a virtual method with a body that is right, because the method is an implementation of itself and its overrides are alternatives to it. For an interface member or an abstract member it is wrong. Such a member is a contract, and the header comment says interface members are among the things the command accepts, so this is a central case and not a corner. It is probably the most common reason to invoke the command at all.

Take an interface member IShape.Area that only Circle.Area implements, with nothing overriding Circle.Area. Today the list is IShape.Area, Circle.Area, so Count is 2, the single-entry branch is passed over, and the popup opens with IShape.Area as its root and one item. The user has to pick the only choice. With the bodiless member left out of the list, it holds Circle.Area alone, Count is 1, and the existing selection code opens Circle.Area directly.

The opposite end is just as awkward. If nothing implements IShape.Area, the list today is that one declaration, Count is 1, and the command selects the identifier of the declaration. When the caret is already there, nothing useful seems to happen. Under the new rule the list is empty, and I want the user to see the message this method already uses when it cannot resolve a member. The situation is the same from the user's side, so both places should share one text.

The same rule has to hold further down the walk. Suppose abstract Shape.Draw is overridden by an abstract Polygon.Draw and by a concrete Circle.Draw, and Square.Draw overrides Polygon.Draw. If the helper hands back each level in turn, today's list has four entries and the popup offers Polygon.Draw, Square.Draw and Circle.Draw. Polygon.Draw is no implementation. The new list has two entries, Square.Draw and Circle.Draw, both shown beneath Shape.Draw.

This means the walk must still go through a bodiless member even though it does not record it. Stopping at Polygon.Draw would lose Square.Draw. So the test guards only the adding of the entry, and the recursion over FindOverridingMembers runs regardless. That is the main reason I filter inside FillImplementations and do not prune the members it descends into.

For the test itself I use IsAbstract on the member's symbol. Roslyn sets it for members declared abstract and for interface members, so one property covers both contracts without asking separately what kind of type contains them. It also works at symbol level, which suits a component that serves Roslyn languages in general; looking for a body in the syntax would need knowledge of each language. An interface member that does carry a default body is not abstract, so it correctly counts as an implementation.

Repeated entries matter more once the count decides whether to jump. The current walk has no memory: if a member is reached along two paths, it is added twice. That can probably happen when a class overrides an inherited method and also names the interface again, since the helper may report the override both beneath the interface member and beneath the base method. A sole implementation reached through two interfaces would then count as two and still open a popup.

I therefore carry a set of visited symbols through the recursion and return at once when a symbol is already in it. With a root A.M, and C.M reported both directly and beneath B.M, today's list is A.M, B.M, C.M, C.M or the like; the new one holds each of the three once. Calling Distinct on the finished list is an alternative, but it depends on how SourceEntity compares, which I would have to check, and it would still repeat the walk below a shared member.

The set relies on Roslyn's own symbol equality. Within one compilation that is sound. Across projects the same source member could perhaps surface as two symbols that do not compare equal, depending on how the helper obtains its entities, and that still has to be checked. The worst outcome there is the duplicate that exists today, so nothing gets worse. The first visit wins, so the depth-first order is preserved for everything that stays in the list.

The popup needs a little care because the root can no longer be taken from the first position of the list. When the member at the caret is abstract, implementations[0] is some other member, and skipping it would hide a real result. So the root entity is created separately from the member, and the first entry is skipped only when the member is itself an implementation. In that case the walk visits it before anything else, so it is certainly in first position.

I considered jumping directly whenever exactly one override exists, including for a virtual member with a body. I decide against it. With concrete A.M overridden only by B.M there are two implementations, and today's popup with A.M as root and B.M as its item is a fair answer. That case keeps its list of two and its popup, and a concrete member that nothing overrides keeps its list of one and is selected as before. The format string passed to the popup and its start location stay as they are too.

Several comments become false and have to move with the behaviour. The header says the member and everything beneath it are collected; the note above the walk says the list always has at least one entry; and the FillImplementations summary describes unconditional adding. The summary of GoToImplementation should also state what happens when there is no implementation, since that is now a distinct outcome. The method signatures on the public side do not change, and the only signature that grows is the private walk.

Tests should pin down the four outcomes for a bodiless member: none gives the message and no selection, one gives a direct selection of the implementing member, two gives a popup whose items include both, and an abstract override in between is absent while its own override is present. A further case should reach one member by two paths and expect it once. Alongside them, a concrete virtual member with zero overrides and with one override should confirm that selection and popup remain as they are.

@@ -2,8 +2,9 @@
  * Implements the go-to-implementation component for Roslyn languages. CanGoToImplementation
  * decides from syntax alone whether the caret is on an overridable member, an interface member or
  * a member access. GoToImplementation resolves the symbol at the caret and maps it to a member
- * entity. It then collects that member, together with every member HierarchyNavigationHelper finds
- * beneath it, into a flat list. Both methods reach the Roslyn service through the imported Model.
+ * entity. It then walks that member and every member HierarchyNavigationHelper finds beneath it,
+ * and collects the ones that are not abstract into a flat list. Interface members count as
+ * abstract. Both methods reach the Roslyn service through the imported Model.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     [Export(typeof(IGoToImplementationComponent))]
     public class RoslynGotoImplementationCommand : IGoToImplementationComponent
     {
+        /// <summary>
+        /// Shown when the caret is on no usable member, and when nothing implements the member.
+        /// </summary>
+        private const string NoImplementationMessage = "No implementation found";
+
         /// <summary>
         /// Every lookup goes through this import; RoslynService and Index read from it on each
         /// access.
@@ -75,7 +81,9 @@
 
         /// <summary>
         /// Takes the user to the implementations of the member at the caret, declared there or
-        /// referenced: one is selected in its file, several are shown in a popup.
+        /// referenced: one is selected in its file, several are shown in a popup, and an error is
+        /// shown when there is none. Abstract members and interface members without a body are not
+        /// implementations, so the only implementation of such a member is selected directly.
         /// </summary>
         public void GoToImplementation(FileModel fileModel, CodeSpan selection, int position, int length)
         {
@@ -111,40 +119,76 @@
                 : null;
             if (member == null)
             {
-                fileModel.UIProcess.ShowError("No implementation found");
+                fileModel.UIProcess.ShowError(NoImplementationMessage);
                 return;
             }
 
-            // FillImplementations always adds member first, so the list has at least one entry and
-            // implementations[0] is the member itself.
+            // The list starts with the member itself only when the member is an implementation. An
+            // abstract or interface member is left out, and the list can then be empty.
             var implementations = new List<SourceEntity>();
-            this.FillImplementations(implementations, member);
-            // A single entry means nothing overrides or implements the member, so the member's own
-            // identifier is selected in its file.
+            this.FillImplementations(implementations, new HashSet<ISymbol>(), member);
+            if (implementations.Count == 0)
+            {
+                fileModel.UIProcess.ShowError(NoImplementationMessage);
+                return;
+            }
+
+            // A single entry is either the member itself, when nothing overrides it, or the only
+            // implementation of an abstract or interface member. Its identifier is selected in its
+            // file.
             if (implementations.Count == 1)
             {
                 fileModel.SolutionModel.GetFileModel(implementations[0].Filepath).Select(implementations[0].IdentifierSpan);
                 return;
             }
 
-            // With more entries, the member becomes the popup's root entry and the remaining
-            // entries become its items.
-            fileModel.UIProcess.Get<SearchApiPopup>().Show("Implementations of '{0}'", fileModel, selection.StartLocation, implementations[0], implementations.Skip(1).ToList());
+            // With more entries, the member becomes the popup's root entry and the implementations
+            // become its items. A member that is an implementation is also the first entry of the
+            // list, and is skipped there so that it does not appear beneath itself.
+            var root = CreateEntity(member);
+            var items = IsImplementation(member) ? implementations.Skip(1).ToList() : implementations;
+            fileModel.UIProcess.Get<SearchApiPopup>().Show("Implementations of '{0}'", fileModel, selection.StartLocation, root, items);
         }
 
         /// <summary>
-        /// Adds member and then, depth first, each member that overrides or implements it, so every
-        /// member is followed directly by the members found beneath it. For example, A.M overridden
-        /// only by B.M, with nothing overriding B.M, gives the list A.M, B.M.
+        /// Visits member and then, depth first, each member that overrides or implements it, and
+        /// adds those that are implementations. For example, a concrete A.M overridden only by B.M,
+        /// with nothing overriding B.M, gives the list A.M, B.M; if A.M is abstract, the list is
+        /// B.M alone.
         /// </summary>
-        private void FillImplementations(List<SourceEntity> implementations, RoslynMemberBase member)
+        private void FillImplementations(List<SourceEntity> implementations, HashSet<ISymbol> visited, RoslynMemberBase member)
         {
-            implementations.Add(SourceEntityFactory.CreateSourceEntity(member.Symbol, member.File.GetFilePath()));
+            // A member can be found along more than one path, for example through a base class and
+            // through an interface. Only the first visit counts.
+            if (!visited.Add(member.Symbol))
+            {
+                return;
+            }
 
+            if (IsImplementation(member))
+            {
+                implementations.Add(CreateEntity(member));
+            }
+
+            // The members beneath an abstract member are visited too, since they may implement it.
             foreach (var overridingMember in HierarchyNavigationHelper.FindOverridingMembers(this.Model, member))
             {
-                this.FillImplementations(implementations, overridingMember);
+                this.FillImplementations(implementations, visited, overridingMember);
             }
+        }
+
+        /// <summary>
+        /// Tells whether member is more than a contract. Roslyn reports interface members without a
+        /// body as abstract, so they are covered along with members declared abstract.
+        /// </summary>
+        private static bool IsImplementation(RoslynMemberBase member)
+        {
+            return !member.Symbol.IsAbstract;
+        }
+
+        private static SourceEntity CreateEntity(RoslynMemberBase member)
+        {
+            return SourceEntityFactory.CreateSourceEntity(member.Symbol, member.File.GetFilePath());
         }
     }
 }
